Loading departments and checking whether one already exists both ask the database for a scrollable, updatable result, though each only reads it once from front to back. Large organizations pay for that on every load and save. Make these reads cheaper, with the same results.

Both queries here open their recordset with adOpenDynamic and adLockOptimistic. That asks the provider for a cursor that can scroll, notice other users' changes and accept updates. Neither place needs it. The loader runs a plain while loop until rs.EOF, building one BP_Department per row, and ExistsInDatabase looks only at rs.EOF. With a dynamic cursor the server typically keeps cursor state and hands rows over in small fetches, so the cost grows with the number of departments. The tree reloads all departments by passing a null id, and it also saves departments individually, where the existence check probably runs once per department.

I want adOpenForwardOnly with adLockReadOnly, which is what a single pass requires and lets the provider stream the rows. Both calls take the same connection string and command type, so I put the open in one small private method that states the single-pass restriction. Otherwise the two argument lists could drift apart. A client-side static cursor would also cut round trips, but it copies the whole result before the first row is used, which gains nothing here.

For a full load of 500 rows, today's loop walks 500 rows through a dynamic cursor, probably with about as many fetches. Afterwards it walks the same 500 rows from a forward-only stream and creates the same 500 objects. For an ID of D7 that is stored, EOF is false and the check returns true both before and after. For a null ID the query still compares against an empty string.

A dynamic cursor may pick up rows that someone else inserts during the load, and a forward-only one need not. Nothing in the loop relies on that. Some providers are strict about reading long text columns in order on such cursors, so the column types still have to be checked. Tests should pin a load of several rows, a load of one id, an empty table, and the existence check for a stored, a missing and a null ID.

@@ -295,7 +295,8 @@
                     // is sent as 'a''b'.
                     sqlString = "SELECT" +columns +"FROM AF_Department WHERE DeptID ='" + id.Replace( "'", "''" ) + "'";
                 }
-                rs.Open( sqlString, Tree.Settings.ConnectionString, CursorTypeEnum.adOpenDynamic, ADODB.LockTypeEnum.adLockOptimistic, (int) CommandTypeEnum.adCmdText );
+                // The rows are walked once from first to last and never written back.
+                OpenForSinglePass( rs, sqlString );
                 while ( ! rs.EOF ) {
                     // Each row becomes a fresh department whose parent link comes only from
                     // ParentDeptID, resolved later through getParent.
@@ -426,13 +427,24 @@
         }
         #endregion Properties
 
+        /// <summary>
+        /// Opens rs on the query with a forward-only, read-only cursor, which spares the server
+        /// the upkeep of a scrollable, updatable one. The caller may only test EOF, read fields
+        /// and call MoveNext; moving back or updating through rs is not possible. Errors from
+        /// Open are left to the caller, which also closes rs.
+        /// </summary>
+        private void OpenForSinglePass(Recordset rs,string sqlString) {
+            rs.Open( sqlString, Tree.Settings.ConnectionString, CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly, (int) CommandTypeEnum.adCmdText );
+        }
+
         public override bool ExistsInDatabase() {
             Recordset rs = new RecordsetClass();
             string sqlString;
             try {
                 // A null ID is queried as an empty string.
                 sqlString = "SELECT DeptID FROM AF_Department WHERE DeptID ='" + ( ID ?? "" ).Replace( "'", "''" ) + "'";
-                rs.Open( sqlString, Tree.Settings.ConnectionString, CursorTypeEnum.adOpenDynamic, ADODB.LockTypeEnum.adLockOptimistic, (int) CommandTypeEnum.adCmdText );
+                // Only EOF is looked at, so the cheapest cursor is enough.
+                OpenForSinglePass( rs, sqlString );
                 // True when at least one row matches the ID.
                 return !rs.EOF;
             } catch ( Exception ) {
